Cancelling media work has no effect on several engine operations. Empty-video generation, the straight, podcast and primary-viewer encodes, the raw-sample remux and the audio histogram accept no cancellation token, so a caller whose job is already cancelled still launches the next expensive step unless it remembers its own check. Callers should be able to hand each of these operations a token, and an already cancelled one must stop the work from starting, with the usual cancellation exception. Stopping an encode midway is not required. Existing calls and existing engine implementations must keep compiling and behaving as they do today.

The header comment of the contract admits the problem in its last sentence: only some members take a cancellation token. The ones that do not are hardly the cheap ones. GenerateEmptyVideo, PerformStraightEncode, PerformPodcastEncode, PerformPrimaryViewerEncode, PerformRemuxRawSampleFile and CreateAudioHistogram all end their parameter lists without one, and each of them produces media or histogram output, which is probably slow work.

The consequence is a logic gap and more than an untidy signature. A packaging job typically runs several of these steps in a row. If the job is cancelled during one step, the next call has nowhere to receive that fact, so the engine starts it as if nothing had happened. Each caller can guard against this by hand before every call, but nothing in the contract prompts it to, and one forgotten guard means a full encode for a job nobody wants any more.

The obvious move is to append an optional token to the six existing signatures. I reject it because it changes members that MediaEngine already implements with the present parameter lists, for example CreateAudioHistogram with a source file, an output file and a progress builder. That class would stop satisfying the interface until it changed too. It would also promise that the engine honours the token while it runs, which a signature alone cannot deliver.

Instead I give each of the six members a second overload that takes a required token and carries a default body in the interface. The body calls ThrowIfCancellationRequested and then forwards every other argument unchanged to the existing member. An existing implementation inherits this without being touched, and an engine that learns to stop midway can supply its own version. Extension methods would offer the same check, but an engine could not replace them with something better, so they close off the direction I want to leave open.

Take CreateAudioHistogram with a token whose source is already cancelled. Under the present lines the caller can only pass the media file, the output path and the progress builder; the token stays behind and the histogram work begins. Under the new lines the caller adds the token as a fourth argument, the check throws OperationCanceledException, and the three-argument member is never reached. With CancellationToken.None the check passes and the same three arguments go through, so the outcome is whatever the existing member gives.

GenerateEmptyVideo behaves the same way with more arguments. For a duration of one second and a size of 160 by 120, today's eight-argument call goes straight to the engine whatever the state of the job. With a cancelled token in ninth position, no call is made, so neither the MP4 path nor the HLS folder is handed to the engine. With a live token, all eight values arrive in their original order, including any that are null, because the default body does not inspect them.

I check only before the work, not again afterwards. If a token is cancelled while PerformStraightEncode is running, the default overload still returns the string that the engine produced. Throwing at that point would discard the result of completed work and leave the caller unable to learn which output to use or clean up. A caller that wants to abandon the job gets its chance at the next step, whose own check then refuses to start. The summary on the first overload says plainly that the default body does no more than this, so nobody mistakes it for a mid-encode stop.

PerformPodcastEncode needs a little more care because it ends in four out parameters. I place the token just before them, so the inputs stay together and the outputs stay last. On the normal path the forwarded call assigns all four, which satisfies the compiler. On the cancelled path the method throws before assigning any of them, which the language permits and which matches the idea that outputs are meaningful only after a normal return. The streaming and audio podcast types stay nullable, so that part of the caller's obligation is unchanged.

Overload resolution stays safe because the token is required in every new signature. If it had a default value, an existing call might fit both forms, and a reader would have to know the tie-breaking rules to see which one runs. As it is, a call without a token has too few arguments for the new form and keeps binding to the old one. For the same reason the forwarded calls inside the default bodies cannot resolve back to themselves, so there is no recursion.

Two limits come with default interface bodies. They are reachable only through a reference of the interface type, so code holding a variable of the concrete MediaEngine class does not see the new overloads unless that class declares them. They also need a compiler and target framework with support for default interface members, meaning C# 8 and a matching runtime. I still have to check that every project consuming this contract meets that requirement.

Two comments become wrong or misleading and have to move with the behaviour. The header can no longer say that only some members take a token, so it now says that every engine method can take one and that some do so through an overload whose default body only checks before starting. The summary on CreateAudioHistogram contrasts it with IEncoder.CreateAudioHistogram; it is still right about its own overload, but it should point to the one that follows it. Callers gain nothing automatically: each one has to pass its token to benefit, and that is work for the calling code.

A test should use a small fake implementing only the existing members and recording its calls. Through an interface reference, each of the six overloads given a cancelled token should throw OperationCanceledException and leave the record empty. Given CancellationToken.None, each should record exactly one call with the same arguments and pass back the same return value, and for the podcast encode the same four outputs. One further case is worth pinning: a fake that cancels the source during its own run should still have its result returned, since that fixes the choice not to throw after completed work.

@@ -3,7 +3,8 @@
  * media detector, volume normalizer factory, thumbnailer). It also offers detection, empty-video
  * generation, straight, podcast and primary-viewer encodes, remuxing to files or HLS, canonical
  * conversion and audio histograms. Progress goes to a tracker, a node builder or progress
- * settings, and only some members take a cancellation token.
+ * settings. Every engine method can take a cancellation token, some of them through an overload
+ * whose default body only checks it before the work starts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         /// </summary>
         void GenerateEmptyVideo(TimeSpan duration, Size size, string mp4File, string hlsFolder, ProgressTracker encodeProgress, IProgressNodeBuilder hlsRemuxProgress, bool useFfmpegForHlsRemux, bool useFragmentedHls);
 
+        /// <summary>
+        /// The default body only refuses to start once the token is cancelled. An engine that can
+        /// stop midway should implement this overload itself, and likewise the ones below.
+        /// </summary>
+        void GenerateEmptyVideo(TimeSpan duration, Size size, string mp4File, string hlsFolder, ProgressTracker encodeProgress, IProgressNodeBuilder hlsRemuxProgress, bool useFfmpegForHlsRemux, bool useFragmentedHls, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            GenerateEmptyVideo(duration, size, mp4File, hlsFolder, encodeProgress, hlsRemuxProgress, useFfmpegForHlsRemux, useFragmentedHls);
+        }
+
         string PerformStraightEncode(
             ProgressTracker progressTracker,
             IEnumerable<MediaFile> sourceFiles,
@@ -96,6 +107,22 @@
             bool useBframes,
             VideoEntropyMode videoEntropyMode,
             bool useFragmentedHls);
+
+        string PerformStraightEncode(
+            ProgressTracker progressTracker,
+            IEnumerable<MediaFile> sourceFiles,
+            MediaQualityLevels mediaQualityLevels,
+            MediaFileType targetType,
+            string outputFilePrefix,
+            bool useFfmpegForHlsRemux,
+            bool useBframes,
+            VideoEntropyMode videoEntropyMode,
+            bool useFragmentedHls,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return PerformStraightEncode(progressTracker, sourceFiles, mediaQualityLevels, targetType, outputFilePrefix, useFfmpegForHlsRemux, useBframes, videoEntropyMode, useFragmentedHls);
+        }
 
         /// <summary>
         /// Out parameters are always assigned on a normal return, but the streaming and audio
@@ -118,6 +145,29 @@
             out MediaFileType? audioPodcastType, // could be the same as the above types
             out PodcastDetails podcastDetails);
 
+        IEnumerable<string> PerformPodcastEncode(
+            Server.Services.EncoderTask encoderTask,
+            bool enforceColorimetryOnGesTimeline,
+            ProgressSettings progressSettings,
+            Talmevel.Storage.Scratch.ScratchSpace scratch,
+            string audioPodcastFilePrefix,
+            string videoPodcastFilePrefix,
+            bool useFfmpegForHlsRemux,
+            bool useBframes,
+            VideoEntropyMode videoEntropyMode,
+            double bitrateScalarForCabacWithBframes,
+            bool useFragmentedHls,
+            CancellationToken token,
+            out MediaFileType videoDownloadPodcastType,
+            out MediaFileType? videoStreamingPodcastType,
+            out MediaFileType? audioPodcastType,
+            out PodcastDetails podcastDetails)
+        {
+            token.ThrowIfCancellationRequested();
+            return PerformPodcastEncode(encoderTask, enforceColorimetryOnGesTimeline, progressSettings, scratch, audioPodcastFilePrefix, videoPodcastFilePrefix, useFfmpegForHlsRemux, useBframes, videoEntropyMode,
+                bitrateScalarForCabacWithBframes, useFragmentedHls, out videoDownloadPodcastType, out videoStreamingPodcastType, out audioPodcastType, out podcastDetails);
+        }
+
         IEnumerable<MediaFile> PerformPrimaryViewerEncode(
             ProgressTracker progressTracker,
             Server.Services.EncoderTask encoderTask,
@@ -128,11 +178,37 @@
             VideoEntropyMode videoEntropyMode,
             double bitrateScalarForCabacWithBframes);
 
+        IEnumerable<MediaFile> PerformPrimaryViewerEncode(
+            ProgressTracker progressTracker,
+            Server.Services.EncoderTask encoderTask,
+            bool enforceColorimetryOnGesTimeline,
+            string outputFullPathPrefix,
+            MediaFileType targetMediaFileType,
+            bool useBframes,
+            VideoEntropyMode videoEntropyMode,
+            double bitrateScalarForCabacWithBframes,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return PerformPrimaryViewerEncode(progressTracker, encoderTask, enforceColorimetryOnGesTimeline, outputFullPathPrefix, targetMediaFileType, useBframes, videoEntropyMode, bitrateScalarForCabacWithBframes);
+        }
+
         string PerformRemuxRawSampleFile(
             MediaFile sourceFile,
             ProgressSettings progressSettings,
             Talmevel.Storage.Scratch.ScratchSpace sourceScratch,
             string outputPrefix);
+
+        string PerformRemuxRawSampleFile(
+            MediaFile sourceFile,
+            ProgressSettings progressSettings,
+            Talmevel.Storage.Scratch.ScratchSpace sourceScratch,
+            string outputPrefix,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return PerformRemuxRawSampleFile(sourceFile, progressSettings, sourceScratch, outputPrefix);
+        }
 
         /// <summary>
         /// omitAudio and omitVideo drop those streams from the single destination file.
@@ -164,8 +240,15 @@
             CancellationToken token = default);
 
         /// <summary>
-        /// This overload takes no cancellation token, unlike IEncoder.CreateAudioHistogram.
+        /// This overload takes no cancellation token, unlike IEncoder.CreateAudioHistogram and the
+        /// overload below.
         /// </summary>
         void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, IProgressNodeBuilder progressBuilder);
+
+        void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, IProgressNodeBuilder progressBuilder, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            CreateAudioHistogram(sourceFile, outputHistFile, progressBuilder);
+        }
     }
 }
